When no web configuration handler is found, the error always blames "the version of IIS installed on this machine", even when IIS isn't installed. Make the message say when IIS appears to be missing, and otherwise give the installed version number, so administrators know what to fix.

When neither this assembly nor an external DLL supplies a handler, FindHandler throws an ApplicationException with one fixed sentence. By then two different situations have merged: as the comment on GetIISVersion says, a version such as 10 gives Unknown, and so does a missing InetStp key. The sentence claims that some version of IIS is installed, which is wrong in the second case and leaves out the useful number in the first.

The IISVersion value passed to FindHandler can't separate the two, so printing it would only replace one vague text with the word Unknown. Making GetIISVersion throw when the key is absent would be more direct, but it would skip the handler search entirely, and an external handler may be registered for Unknown. I prefer to leave detection and search order alone and work out the wording only once the search has failed, by looking at the same registry key again. The extra read happens only on the failure path.

On a machine with MajorVersion 10 and MinorVersion 0 and no matching handler, the present text names no version; the new one says no handler could be found for IIS 10.0. With no InetStp key, the present text still talks about the installed version; the new one says IIS does not appear to be installed. I word that cautiously because an absent key is evidence, not proof. The numbers come straight from the registry, so 8 and 5 read as 8.5 rather than as the IIS7 value they map to.

The exception type stays ApplicationException, so a catch on it keeps working; only the text differs. MainForm calls CreateHandler in a step described as finding the web configuration handler, and probably shows the message to the user. Any code comparing the old sentence literally still has to be checked for. A test should pin the exception type and both wordings, though the result depends on the registry of the machine running it.

@@ -39,7 +39,7 @@
             else if (TryFindExternalHandler(version, out handler))
             { }
             else
-                throw new ApplicationException("No Web Configuration Handler could be found for the version of IIS installed on this machine.");
+                throw new ApplicationException(GetNoHandlerMessage());
 
             return handler;
         }
@@ -146,6 +146,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Explains a failed handler search. IISVersion.Unknown covers both a missing IIS and an
+        /// unrecognised version, so the registry is read again to tell the two apart.
+        /// </summary>
+        private static string GetNoHandlerMessage()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\InetStp"))
+            {
+                if (key == null)
+                    return "No Web Configuration Handler could be found because IIS does not appear to be installed on this machine.";
+
+                return string.Format("No Web Configuration Handler could be found for IIS {0}.{1}, the version installed on this machine.",
+                    key.GetValue("MajorVersion"), key.GetValue("MinorVersion"));
+            }
         }
 
         /// <summary>
